When a row in the mission table or the mission reward table is wrong, loading stops with an exception that says nothing useful. A non-numeric or too large value gives only the runtime's general conversion message, and a repeated ID or Sequence gives only a general duplicate-key message. Nobody can tell which table, row or tag to correct. A failed load should name the table file, the position of the Node, and the offending tag and value, or the repeated key. Loading should still stop, with the same kinds of exception as now, and valid tables should load exactly as before.

Both loaders turn tag content into numbers by calling System.Convert directly on xmlReader.content. That is eleven conversions in all: four for a mission (ID, MissionType, IsWin, IsProgress) and seven for a reward (Sequence, then RewardType, ItemID and Amount, and the TypeB version of those three). When one of them fails, the exception comes straight out of the runtime. It knows that some string was not a number, but not that the string was the ItemID of a particular reward row.

The duplicate case has the same weakness. Both loaders finish a Node with Dictionary.Add, which throws ArgumentException when the key is already taken. The stack trace does show which loader was running, but at best the runtime's message mentions a key, and on older runtimes it may not even do that. These tables are design data that somebody edits by hand, probably somebody who does not read stack traces, so the message is where the help has to be.

First I have to settle whether a bad row should stop the load at all. Skipping it and carrying on is tempting, but a skipped mission would surface much later as a mission that quietly never starts, and a skipped reward as a gap in the sequence. The existing comments describe stopping as the known outcome of a duplicate ID and of a bad IsWin value. I keep that outcome and improve only what the exception says.

I also keep the exception types. Convert throws FormatException for text that is not a number and OverflowException for a number that does not fit, and the duplicate check throws ArgumentException. The title phase calls Load, and if anything around that call catches one of these types, it should go on catching it. So ReadInt and ReadLong catch exactly those two conversion exceptions and rethrow the same type with a fuller message, passing the original along as the inner exception so its trace is not lost.

A single try/catch around each loader would be shorter, but at that level the tag and the content are awkward to recover, and the table name alone narrows things down too little. Catching at the conversion itself means xmlReader still stands on the offending tag, so tagName and content can be read directly. It also keeps the tag name out of the arguments, where eleven hand-typed copies could drift away from the comparisons above them.

The message also needs to locate the row. The mission ID looks like the natural choice, but it fails when the ID itself is the bad value, or when the ID tag comes after the broken one, because id is still at its default then. A position works in every case. Each Node that is read completely ends up in the dictionary or stops the load, so Count + 1 on a table that started empty is the number of the Node being read, counted from 1. The reward loader clears its dictionary as its first statement, and I rely on the mission loader doing the same. No extra counter is needed.

Take a mission table whose third Node has a MissionType of 1O, typed with a letter O. Under the present lines Convert.ToInt32 throws a FormatException with the runtime's general wording about the input format. Under the new lines it is still a FormatException, but the message starts with the value of missioninfo_filename and continues with ": Node 3, tag MissionType: '1O' is not a whole number". The quotes matter most for an empty tag, which would otherwise leave a puzzling hole in the sentence.

For overflow, take a reward row with an ItemID of 3000000000. That is beyond int, so today it is a bare OverflowException, and afterwards the message says that '3000000000' does not fit a 32-bit integer. The same digits in Amount are perfectly valid, because that field is read as a long. This is why I want two readers and not one: widening ItemID to long and casting it down would either lose the range check or force me to write it again by hand.

For a duplicate, suppose the second and fifth mission Nodes both have ID 7. Now Add throws ArgumentException on the fifth. With a ContainsKey check ahead of it, the ArgumentException says that Node 5 repeats ID 7. There is one trap: a Node with no ID tag keeps the default 0, so two such Nodes collide on an ID that neither of them contains. The message therefore adds that a Node without ID counts as 0, and the reward message says the same about Sequence.

Valid data must give the same result. The readers pass the same content to the same Convert methods, so surrounding spaces, signs and null content are treated as they are today. IsWin and IsProgress still compare the number with 1, and the reward types are still cast from the int. Rows stored before the failing one also stay in the dictionary, just as they do now; making a failed load roll back is a separate question, and I leave it alone.

Two comments need attention. The one above winFlag credits Convert.ToInt32 with the throw and should now point to ReadInt. The one above the mission Add describes Dictionary.Add throwing on a shared ID, which the explicit check now does first. The reward comment only says that a duplicate Sequence throws, and that stays true.

Tests should go through Load, since the readers are private. They should pin down a non-numeric mission value, an ItemID too large for int, an Amount of the same size that loads, and a repeated key in each table, asserting both the exception type and that the message contains the Node number and the tag or key. How a test can feed its own table text through the cache and the decryption step still has to be checked. A bad value in the first Node is worth its own case, because that is where an off-by-one in the position would show.

@@ -87,12 +87,12 @@
                 {
                     if (xmlReader.tagName == "ID" && xmlReader.isOpeningTag)
                     {
-                        id = System.Convert.ToInt32(xmlReader.content);
+                        id = ReadInt(xmlReader, missioninfo_filename, this.m_dictInfo.Count + 1);
                     }
 
                     if (xmlReader.tagName == "MissionType" && xmlReader.isOpeningTag)
                     {
-                        type = System.Convert.ToInt32(xmlReader.content);
+                        type = ReadInt(xmlReader, missioninfo_filename, this.m_dictInfo.Count + 1);
                     }
 
                     if (xmlReader.tagName == "Value" && xmlReader.isOpeningTag)
@@ -102,9 +102,8 @@
 
                     if (xmlReader.tagName == "IsWin" && xmlReader.isOpeningTag)
                     {
-                        // Only the number 1 maps to true; Convert.ToInt32 throws on non-numeric
-                        // content.
-                        winFlag = (System.Convert.ToInt32(xmlReader.content) == 1) ? true : false;
+                        // Only the number 1 maps to true; ReadInt throws on non-numeric content.
+                        winFlag = (ReadInt(xmlReader, missioninfo_filename, this.m_dictInfo.Count + 1) == 1) ? true : false;
                     }
 
                     if (xmlReader.tagName == "DescriptionKey" && xmlReader.isOpeningTag)
@@ -114,15 +113,62 @@
 
                     if (xmlReader.tagName == "IsProgress" && xmlReader.isOpeningTag)
                     {
-                        isProgress = (System.Convert.ToInt32(xmlReader.content) == 1) ? true : false;
+                        isProgress = (ReadInt(xmlReader, missioninfo_filename, this.m_dictInfo.Count + 1) == 1) ? true : false;
                     }
                 }
 
-                // Dictionary.Add throws ArgumentException if two Nodes share an ID, which stops
-                // the rest of the load.
+                // Two Nodes sharing an ID stop the rest of the load with an ArgumentException that
+                // says which table and Node to correct.
+                if (this.m_dictInfo.ContainsKey(id))
+                {
+                    throw new System.ArgumentException(string.Format("{0}: Node {1} repeats ID {2} (a Node without ID counts as 0)", missioninfo_filename, this.m_dictInfo.Count + 1, id));
+                }
+
                 this.m_dictInfo.Add(id, new MissionInfo(id, type, value, winFlag, descKey, isProgress));
             }
         }
+    }
+
+    /// <summary>
+    /// Reads the content of the current tag as an int. A bad value raises the same exception type
+    /// as System.Convert, but its message names the table, the Node and the tag. Every Node read
+    /// so far is in the table, so callers pass its Count + 1 as nodeNumber.
+    /// </summary>
+    private static int ReadInt(TinyXmlReader xmlReader, string fileName, int nodeNumber)
+    {
+        try
+        {
+            return System.Convert.ToInt32(xmlReader.content);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(BadValueMessage(xmlReader, fileName, nodeNumber, "is not a whole number"), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(BadValueMessage(xmlReader, fileName, nodeNumber, "does not fit a 32-bit integer"), e);
+        }
+    }
+
+    private static long ReadLong(TinyXmlReader xmlReader, string fileName, int nodeNumber)
+    {
+        try
+        {
+            return System.Convert.ToInt64(xmlReader.content);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException(BadValueMessage(xmlReader, fileName, nodeNumber, "is not a whole number"), e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException(BadValueMessage(xmlReader, fileName, nodeNumber, "does not fit a 64-bit integer"), e);
+        }
+    }
+
+    private static string BadValueMessage(TinyXmlReader xmlReader, string fileName, int nodeNumber, string problem)
+    {
+        return string.Format("{0}: Node {1}, tag {2}: '{3}' {4}", fileName, nodeNumber, xmlReader.tagName, xmlReader.content, problem);
     }
 
     private void LoadMissionRewardInfo()
@@ -151,43 +197,48 @@
                 {
                     if (xmlReader.tagName == "Sequence" && xmlReader.isOpeningTag)
                     {
-                        sequence = System.Convert.ToInt32(xmlReader.content);
+                        sequence = ReadInt(xmlReader, missionrewardinfo_filename, this.m_dictRewardInfo.Count + 1);
                     }
 
                     if (xmlReader.tagName == "RewardType" && xmlReader.isOpeningTag)
                     {
-                        rewardType = (CommonDefine.RewardCostType)(System.Convert.ToInt32(xmlReader.content));
+                        rewardType = (CommonDefine.RewardCostType)(ReadInt(xmlReader, missionrewardinfo_filename, this.m_dictRewardInfo.Count + 1));
                     }
 
                     if (xmlReader.tagName == "ItemID" && xmlReader.isOpeningTag)
                     {
-                        itemId = System.Convert.ToInt32(xmlReader.content);
+                        itemId = ReadInt(xmlReader, missionrewardinfo_filename, this.m_dictRewardInfo.Count + 1);
                     }
 
                     if (xmlReader.tagName == "Amount" && xmlReader.isOpeningTag)
                     {
-                        amount = System.Convert.ToInt64(xmlReader.content);
+                        amount = ReadLong(xmlReader, missionrewardinfo_filename, this.m_dictRewardInfo.Count + 1);
                     }
 
 
                     if (xmlReader.tagName == "RewardType_TypeB" && xmlReader.isOpeningTag)
                     {
-                        rewardType_typeB = (CommonDefine.RewardCostType)(System.Convert.ToInt32(xmlReader.content));
+                        rewardType_typeB = (CommonDefine.RewardCostType)(ReadInt(xmlReader, missionrewardinfo_filename, this.m_dictRewardInfo.Count + 1));
                     }
 
                     if (xmlReader.tagName == "ItemID_TypeB" && xmlReader.isOpeningTag)
                     {
-                        itemId_typeB = System.Convert.ToInt32(xmlReader.content);
+                        itemId_typeB = ReadInt(xmlReader, missionrewardinfo_filename, this.m_dictRewardInfo.Count + 1);
                     }
 
                     if (xmlReader.tagName == "Amount_TypeB" && xmlReader.isOpeningTag)
                     {
-                        amount_typeB = System.Convert.ToInt64(xmlReader.content);
+                        amount_typeB = ReadLong(xmlReader, missionrewardinfo_filename, this.m_dictRewardInfo.Count + 1);
                     }
                 }
 
                 // Rewards are keyed by Sequence, which NextRewardInfo and CurrentRewardInfo match
                 // against m_currentProgress; a duplicate Sequence throws.
+                if (this.m_dictRewardInfo.ContainsKey(sequence))
+                {
+                    throw new System.ArgumentException(string.Format("{0}: Node {1} repeats Sequence {2} (a Node without Sequence counts as 0)", missionrewardinfo_filename, this.m_dictRewardInfo.Count + 1, sequence));
+                }
+
                 this.m_dictRewardInfo.Add(sequence, new MissionRewardInfo(sequence, rewardType, itemId, amount, rewardType_typeB, itemId_typeB, amount_typeB));
             }
         }
